Dialogs can only be shown while the application's MDI frame is open. If one is requested earlier, such as while the application is still starting, or once the frame has gone, the request fails with an InvalidOperationException and the user never sees the dialog. That is when a question or warning may matter most. Both ordinary and contained dialogs should still appear without a frame, in the middle of the screen and easy to find from the taskbar. When the frame is open, ownership and the dark cover must work exactly as they do now.

The cause sits in GetMdiForm, which runs First over Application.OpenForms looking for a form with IsMdiContainer set. First throws InvalidOperationException when nothing matches, and the comment there admits this happens before the frame is shown or after it closes. The frame is only needed to place and own the dialog, yet its absence stops the dialog altogether. The service is registered from the frame's own source, so it is probably reachable before that frame counts as an open form.

Two pieces of code depend on that lookup. ParentToMdiFrame takes the Handle of the result and assigns it as the WPF window's owner, just before dialogTemplate.ShowDialog. The contained dialog path uses the frame to position, size and own the black cover. Both want something reasonable to do when there is no frame, so the lookup should report absence as an ordinary answer. I switch it to FirstOrDefault and document the null in its returns text. With a frame open, the same predicate over the same sequence still picks the same form.

I considered catching the InvalidOperationException around the calls instead. That is worse, because ShowDialog runs arbitrary view model code while the dialog is up, and the same exception type could come from there and be mistaken for a missing frame. Falling back to any other open form as owner is also tempting, but a splash screen or other short-lived form makes a poor owner: closing it would take the owned dialog with it. Having no owner is the more predictable choice.

An ownerless window needs two adjustments. The existing comment says the dialog is centred over the frame, so the templates probably ask for centring on their owner, which means nothing without one. I set WindowStartupLocation to CenterScreen in that case. I also set ShowInTaskbar to true, since there is no frame whose taskbar button could bring the dialog back if another window covers it. Both are set before ShowDialog, while the window is still unshown, and only in the frameless branch, so a dialog owned by the frame keeps whatever its template specifies.

For the contained dialog, the cover exists to dim the frame. With no frame there is nothing to dim, so I put the positioning, sizing and Show call behind a null check and leave the cover unshown. The Form object is still constructed, which is slightly wasteful, but Close on a Windows Forms form that has no handle simply disposes it, so the existing clean-up needs no special case. Making the cover itself nullable would spread a second null check around for no visible gain.

Take a concrete case where OpenForms holds only one plain form with IsMdiContainer false. Today First throws, so neither kind of dialog opens. Afterwards the lookup returns null; an ordinary dialog opens centred on the screen with a taskbar button, and a contained dialog does the same without a cover. Now take an open frame whose client area starts at screen point (108, 131) and measures 1000 by 700. The cover gets that Location and that Size both before and after, is shown with the frame as owner, and the dialog's owner is still the frame's Handle.

Modality deserves a thought, because the owner is often assumed to provide it. WPF's ShowDialog disables the other windows on the thread while it runs, whether or not an owner is assigned, so the call still blocks and any other open form on that thread stays out of reach. What changes for a caller is only that a request which used to throw now shows a dialog and returns normally. A caller that relies on the exception to detect a missing frame is unlikely, but that still has to be checked.

A test should pin down the frameless case for both dialog kinds: no exception, the window centred on the screen, ShowInTaskbar true, and no cover visible. A second test with an MDI container open should confirm that the owner handle equals the frame's Handle and that the cover matches the client area. Showing a dialog very late in shutdown is worth a manual try as well, since there the outcome also depends on whether the WPF dispatcher is still running, which this does not influence.

@@ -82,14 +82,19 @@
 				StartPosition = FormStartPosition.Manual
 			};
 
-			// ClientRectangle is given in client coordinates. It is turned into screen coordinates
-			// because a form with Manual start position is placed on the screen. This puts the
-			// cover over the client area only, leaving the title bar and borders uncovered.
-			cover.Location = mdiForm.PointToScreen(mdiForm.ClientRectangle.Location);
-			cover.Size = mdiForm.ClientSize;
-			// Owning the cover by the frame keeps it above the frame and out of the taskbar's
-			// window order.
-			cover.Show(mdiForm);
+			// With no frame open there is nothing to cover. The cover then stays unshown, and
+			// closing it afterwards only disposes it.
+			if (mdiForm != null)
+			{
+				// ClientRectangle is given in client coordinates. It is turned into screen coordinates
+				// because a form with Manual start position is placed on the screen. This puts the
+				// cover over the client area only, leaving the title bar and borders uncovered.
+				cover.Location = mdiForm.PointToScreen(mdiForm.ClientRectangle.Location);
+				cover.Size = mdiForm.ClientSize;
+				// Owning the cover by the frame keeps it above the frame and out of the taskbar's
+				// window order.
+				cover.Show(mdiForm);
+			}
 
 			// Show the contained dialog
 			var dialogTemplate = new BriterioContainedDialogTemplate();
@@ -137,7 +142,8 @@
 			dialogTemplate.DataContext = viewModel;
 
 			// Setting the owner before ShowDialog keeps the WPF dialog modal over the Windows
-			// Forms frame and centred over it, not left loose behind it.
+			// Forms frame and centred over it, not left loose behind it. With no frame open, the
+			// dialog is centred on the screen instead.
 			ParentToMdiFrame(dialogTemplate);
 			dialogTemplate.ShowDialog();
 
@@ -181,21 +187,30 @@
 		/// <param name="window"></param>
 		private static void ParentToMdiFrame(Window window)
 		{
+			// The frame is found again on every call, because it may have opened or closed since.
+			var mdiForm = GetMdiForm();
+			if (mdiForm == null)
+			{
+				// With no owner to centre over, the dialog goes to the middle of the screen. It gets
+				// its own taskbar button so that it can be found again behind other windows.
+				window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+				window.ShowInTaskbar = true;
+				return;
+			}
+
 			var helper = new WindowInteropHelper(window);
-			// The frame is found again on every call, so this throws when no MDI container is
-			// open.
-			helper.Owner = GetMdiForm().Handle;
+			helper.Owner = mdiForm.Handle;
 		}
 
 		/// <summary>
 		/// Get the form type app
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The application frame, or null when it is not open.</returns>
 		private static Form GetMdiForm()
 		{
-			// First throws InvalidOperationException when no open form is an MDI container, for
-			// example before the frame is shown or after it closes.
-			return System.Windows.Forms.Application.OpenForms.Cast<Form>().First(f => f.IsMdiContainer);
+			// No open form is an MDI container before the frame is shown or after it closes, so
+			// callers must be ready for null.
+			return System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsMdiContainer);
 		}
 	}
 }
